The test for sendRecieveHID is named as if it checks both the reply's command and its length, but it only tries a reply with the wrong command. A reply with the right command and the wrong length is never tried, so a sendRecieveHID that ignored the length byte would still pass. The test should cover that case and show that a rejected reply leaves the caller's buffer alone.

In SendReceiveChecksTheReplysCommandAndLength, two replies are queued on the pid_00fe folder. One is { 0, 0x12, 4, 9, 8, 7, 6 } and the other is { 0, 0x13, 4, 9, 8, 7, 6 }. The first call expects command 0x12 and length 4; it returns 1 and gets 9, 8, 7, 6. The second call gets the 0x13 reply and returns -1. Both replies carry length 4, which matches the expected length. So nothing in the test ever gives sendRecieveHID a wrong length byte. An implementation that compared only the command and then copied recvLen bytes from whatever came back would pass this test unchanged, even though the test name promises the length is checked.

The fix is a third reply with the right command and a different length. I queue it with the other two in the existing Send call, because Send already takes several arrays, and the queue order then plainly matches the order of the calls. The new reply is { 0, 0x12, 3, 9, 8, 7 }: command 0x12 as expected, but length 3 where the caller asks for 4. I keep the data bytes the same as the first three in the good reply. That way a -1 cannot come from different content; it can only come from the length mismatch. I could instead queue the reply with a second Send just before its call. Putting all three in one place shows the whole script of the exchange at once, and it keeps the top comment honest about what is queued.

A rejected reply should also leave the caller's buffer as it was. The wrong-command call now passes a named buffer instead of an inline new byte[4], so the test can assert the buffer is still four zeros afterwards. The wrong-length call asserts the same. Today, with the length-3 reply, a length-blind implementation would return 1 and write 9, 8, 7 into the first three bytes. With the new lines that same implementation fails on the -1 assertion, and a careless copy fails on the buffer check.

The last reply is consumed by the new call, so the queue is empty again before the truncation call. That call expects no reply (command 0 and length 0), as before. It now makes the fourth request rather than the third, so the comment that calls Last() "this third request" has to be corrected. The check itself stays the same, because Last() still picks the most recent write: 0x11, 62, and the first 62 data bytes.

I leave the other tests alone. The weakness lies only in this test, where the checks do not live up to its name. The new assertions pin down three things: a matching command with a mismatched length gives -1, a mismatched command gives -1, and neither rejected reply changes the caller's buffer.

@@ -105,8 +105,13 @@
             {
                 USBHID hid = new USBHID(HidDevices.VID, "pid_00fe");
                 Assert.True(hid.detectDevice());
-                // Replies carry one byte before the command and the length.
-                HidDevices.Send(folder, new byte[] { 0, 0x12, 4, 9, 8, 7, 6 }, new byte[] { 0, 0x13, 4, 9, 8, 7, 6 });
+                // Replies carry one byte before the command and the length. Three are queued: a
+                // good one, one with the wrong command, and one with the right command but a
+                // shorter length than the caller expects.
+                HidDevices.Send(folder,
+                    new byte[] { 0, 0x12, 4, 9, 8, 7, 6 },
+                    new byte[] { 0, 0x13, 4, 9, 8, 7, 6 },
+                    new byte[] { 0, 0x12, 3, 9, 8, 7 });
 
                 byte[] received = new byte[4];
                 // The request goes out as 0x11, length 2, then the data; the first queued reply
@@ -117,13 +122,21 @@
                 Assert.True(HidDevices.IsReport(HidDevices.Written(folder, 0)[0], 0x11, 2, 1, 2));
 
                 // The next queued reply carries 0x13 rather than the expected 0x12, so this call
-                // returns -1.
-                Assert.Equal(-1, hid.sendRecieveHID(0x11, new byte[] { 1, 2 }, 2, 0x12, new byte[4], 4));
+                // returns -1 and leaves the buffer untouched.
+                byte[] wrongCommand = new byte[4];
+                Assert.Equal(-1, hid.sendRecieveHID(0x11, new byte[] { 1, 2 }, 2, 0x12, wrongCommand, 4));
+                Assert.Equal(new byte[4], wrongCommand);
+
+                // The last queued reply has the expected command 0x12 but length 3 rather than the
+                // expected 4, so this call returns -1 as well and none of its bytes are copied.
+                byte[] wrongLength = new byte[4];
+                Assert.Equal(-1, hid.sendRecieveHID(0x11, new byte[] { 1, 2 }, 2, 0x12, wrongLength, 4));
+                Assert.Equal(new byte[4], wrongLength);
 
                 // More data than a packet holds is cut to the 62 bytes its length byte gives.
                 byte[] data = Enumerable.Range(1, 70).Select(i => (byte)i).ToArray();
                 Assert.Equal(1, hid.sendRecieveHID(0x11, data, 70, 0, null, 0));
-                // Last() is this third request: 0x11, the length 62 and 62 data bytes fill all 64
+                // Last() is this fourth request: 0x11, the length 62 and 62 data bytes fill all 64
                 // bytes after the leading zero.
                 Assert.True(HidDevices.IsReport(HidDevices.Written(folder, 0).Last(), new byte[] { 0x11, 62 }.Concat(data.Take(62)).ToArray()));
             }
